Driving the game from the console is tedious. Every chop has to be typed as its own word, so clearing a long tree means writing "a a a a a …". Nothing lists which words exist, so a new user only finds out by getting "Unknown command" back.

A word should accept a repeat count, written like a*5 or wait*3 2, and the run should say when that count is malformed. A help command should list every command with its meaning. The program should mention help once at startup. Lines that work today must behave exactly as before.

Today `Run` splits a line on spaces and walks the words with a single if/else chain. A key word looks up `Keys`, calls `Engine.Release` and waits 0.2 s. "wait" consumes the following word when it parses as a float. "restart" and "reload" check that the menu is shown, press the matching button and wait 1.2 s. "quit" returns false, and anything else prints "Unknown command: " plus the word. Each word does its thing exactly once.

That is the gap. A tree has many segments and a game lasts until the power bar runs out, so playing from the console means typing the same letter dozens of times. There is also no way to discover the vocabulary. The only feedback for a wrong word is the unknown-command line.

I want two things. First, any word may carry a repeat count after a star. Second, there should be a help word that prints the commands. Both rest on the same step: `Run` has to stop being a loop that does everything inline. Instead it should parse a word into a name and a count, then run one command some number of times.

So I move the body of the if/else chain into a new private method, `Step`. It takes the bare command name and the seconds for "wait", and runs that command once. The chain keeps its order: keys first, then wait, then restart/reload, then the new help word, then quit, then unknown. The comments about `GetKeyUp` and about `Find` seeing only active objects move with their code unchanged.

`Step` has to tell the caller three things: it ran, it did nothing useful, or the user asked to quit. A bool cannot carry all three, so I add a small private enum with Done, Skipped and Quit. Quit makes `Run` return false, as today. Skipped stops the repeats of that word only, and `Run` goes on to the next word. That way "foo*5" prints one unknown-command line instead of five, and "restart*2" does not try a second time once the first run finds the menu hidden. A skipped word today also leaves later words running, and that stays.

The parsing goes into a helper called `Count`. It looks for the first '*'. Without one the word is its own name with a count of 1, so every line that has no star, other than help, takes exactly the same path as now. With a star, the name is the text before it, and the count must parse with `int.TryParse` and be at least 1. An empty name such as "*3" is rejected. So are "a*0", "a*x" and "a*5*2", since "5*2" is not an int. A rejected word prints "Bad repeat count: " plus the word and is skipped, so later words still run.

I considered putting the count in front as its own word, like "5 a". That clashes with "wait", which already uses the next word as a number. A line like "wait 5 a" would become ambiguous. Fusing the count onto the word with a star avoids that: "wait" keeps its own argument, and the count is read before it.

The seconds for "wait" are read once, in `Run`, before the repeat loop. `Step` only receives the value. So "wait*3 2" runs `Wait(2)` three times. At 0.02 s a frame that is 100 frames each time, 300 in all, the same as "wait 6".

When the next word is missing or not a float, `Run` keeps today's behaviour. It prints "Unknown command: " with the word as typed, does not advance past the next word, and lets that next word run on its own. For a plain "wait" followed by a non-number, the output is identical to today. Checking this inside `Run` rather than in `Step` matters. Otherwise a failed "wait*3" could not tell `Run` whether to consume the following word.

For help I add a table of pairs next to `Keys`. Each pair holds the usage and its meaning, in the order `Step` checks the words. A small `Help` method pads the usages to the widest one, prints one line each, and ends with a line about the star syntax. The descriptions say only what `Step` actually does: which key is released, how long each command waits, and which button restart and reload press.

I keep the table separate from `Keys` rather than deriving help text from the dictionary. "a" and "left" release the same KeyCode and read better as one line. The non-key commands are not in `Keys` at all. `Help` uses `Max` from LINQ, which the file already imports, so no new using is needed.

`Main` prints "Type help for the commands." once after `Start`, before the first screen, so the word is discoverable. After help runs, the loop prints the screen as usual, which is what the existing comment there says. The header comment and the doc comments on `Keys` and `Run` get a line about the count syntax and help, so they no longer claim each word runs once.

Two examples. Today, "a*3 d" prints "Unknown command: a*3", then releases D and waits 10 frames. With the new code it releases A three times, each followed by 10 frames, then releases D, for 40 frames in all. Today, "wait*3 2" prints "Unknown command: wait*3" and then "Unknown command: 2". With the new code it runs 300 frames.

Existing calls behave as before. "wait 0.5 d", "wait 60", "a d wait 5", "restart" and single key words have no star, so `Count` gives a count of 1 and `Step` runs the same code in the same order. `Run` still returns true unless quit is reached. Unknown plain words still print the same text. The only visible text changes are the startup hint, the help output and the bad-count message.

A test should pin down several things. "a*3" changes the player side and power exactly as "a a a" does. "wait*2 0.5" advances the same frames as "wait 1". "a*0" and "a*x" print the bad-count line and leave the screen unchanged while a later word on the same line still runs. "restart*2" with the menu shown restarts once and then prints "The menu is not shown" and stops. "quit*2" makes `Run` return false.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game in src/. It registers the prefabs and blank sounds that
 // Resources.Load asks for, builds the scene (Unity would load it from the scene file), runs the
-// frames, turns typed words into key releases and button presses, and prints the screen as text.
+// frames, turns typed words into key releases and button presses (a word may carry a repeat count,
+// as in a*5), lists the commands on help, and prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,14 +11,34 @@
 public static class Program {
     /// <summary>
     /// Only these four words are keys; "a" and "left" release the same KeyCode, as do "d" and
-    /// "right". Other words fall through to Run's commands.
+    /// "right". Other words fall through to Run's commands. Like any command, a key word may carry
+    /// a repeat count, as in a*5 or right*3.
     /// </summary>
     static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode> {
         ["a"] = KeyCode.A, ["left"] = KeyCode.LeftArrow, ["d"] = KeyCode.D, ["right"] = KeyCode.RightArrow,
     };
 
+    /// <summary>
+    /// What help prints, one entry per command in the order Step checks them.
+    /// </summary>
+    static readonly (string Usage, string Meaning)[] Commands = {
+        ("a, left", "release A or LeftArrow, then wait 0.2 s"),
+        ("d, right", "release D or RightArrow, then wait 0.2 s"),
+        ("wait S", "run S seconds of frames"),
+        ("restart", "press restart on the game-over menu, then wait 1.2 s"),
+        ("reload", "click the reload button on the game-over menu, then wait 1.2 s"),
+        ("help", "print this list"),
+        ("quit", "stop"),
+    };
+
+    /// <summary>
+    /// How one run of a command went; Skipped stops the repeats of that word.
+    /// </summary>
+    enum Outcome { Done, Skipped, Quit }
+
     public static void Main() {
         Start();
+        Console.WriteLine("Type help for the commands.");
         Console.WriteLine(Show());
         string line;
         // Stops at end of input or when Run returns false on quit; the screen is printed after
@@ -115,41 +136,71 @@
     }
 
     /// <summary>
-    /// Runs the words of a line; false on quit.
+    /// Runs the words of a line; false on quit. A word written name*N runs N times, and stops
+    /// repeating once a run is skipped.
     /// </summary>
     public static bool Run(string line) {
         // Empty entries are dropped, so extra spaces are ignored and a blank line does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++) {
-            if (Keys.TryGetValue(words[i], out KeyCode key)) {
-                // Input.GetKeyUp sees the release in the next frame only, because Frame clears it;
-                // 0.2 s is 10 frames.
-                Engine.Release(key);
-                Wait(0.2f);
-            }
-            else if (words[i] == "wait" && i + 1 < words.Length && float.TryParse(words[i + 1], out float seconds)) {
-                Wait(seconds);
-                i++;
-            }
-            else if (words[i] == "restart" || words[i] == "reload") {
-                // Find sees only active objects, so with the menu hidden this word is skipped and
-                // later words still run.
-                if (!GameObject.Find("Menu")) {
-                    Console.WriteLine("The menu is not shown");
+            if (!Count(words[i], out string word, out int times)) {
+                Console.WriteLine("Bad repeat count: " + words[i]);
+                continue;
+            }
+            // wait's seconds are read once, so wait*3 2 waits 6 s in three steps; without a
+            // number the next word is left to run on its own.
+            float seconds = 0;
+            if (word == "wait") {
+                if (i + 1 >= words.Length || !float.TryParse(words[i + 1], out seconds)) {
+                    Console.WriteLine("Unknown command: " + words[i]);
                     continue;
                 }
-                if (words[i] == "restart") MenuManager.INSTANCE.RestartButtonPress();
-                else Object.FindObjectOfType<ButtonClick>().ButtonClicked();
-                Wait(1.2f);
-            }
-            else if (words[i] == "quit") {
-                return false;
-            }
-            else {
-                Console.WriteLine("Unknown command: " + words[i]);
+                i++;
+            }
+            for (int run = 0; run < times; run++) {
+                Outcome outcome = Step(word, seconds);
+                if (outcome == Outcome.Quit) return false;
+                if (outcome == Outcome.Skipped) break;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs one command word once; seconds is only read by wait.
+    /// </summary>
+    static Outcome Step(string word, float seconds) {
+        if (Keys.TryGetValue(word, out KeyCode key)) {
+            // Input.GetKeyUp sees the release in the next frame only, because Frame clears it;
+            // 0.2 s is 10 frames.
+            Engine.Release(key);
+            Wait(0.2f);
+        }
+        else if (word == "wait") {
+            Wait(seconds);
+        }
+        else if (word == "restart" || word == "reload") {
+            // Find sees only active objects, so with the menu hidden this word is skipped and
+            // later words still run.
+            if (!GameObject.Find("Menu")) {
+                Console.WriteLine("The menu is not shown");
+                return Outcome.Skipped;
+            }
+            if (word == "restart") MenuManager.INSTANCE.RestartButtonPress();
+            else Object.FindObjectOfType<ButtonClick>().ButtonClicked();
+            Wait(1.2f);
+        }
+        else if (word == "help") {
+            Help();
+        }
+        else if (word == "quit") {
+            return Outcome.Quit;
+        }
+        else {
+            Console.WriteLine("Unknown command: " + word);
+            return Outcome.Skipped;
+        }
+        return Outcome.Done;
     }
 
     public static void Wait(float seconds) {
@@ -158,6 +209,17 @@
         for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--) {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Prints the commands, their usages padded to one width, and the repeat syntax.
+    /// </summary>
+    static void Help() {
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach ((string usage, string meaning) in Commands) {
+            Console.WriteLine(usage.PadRight(width) + "  " + meaning);
+        }
+        Console.WriteLine("Any word takes a repeat count after *, as in a*5 or wait*3 2.");
     }
 
     public static string Show() {
@@ -181,4 +243,16 @@
     static T Get<T>(string name) where T : Component {
         return GameObject.Find(name).GetComponent<T>();
     }
+
+    /// <summary>
+    /// Splits name*N into the name and N; a word without * runs once. False when the name is
+    /// empty or N is not a whole number of at least 1.
+    /// </summary>
+    static bool Count(string text, out string word, out int times) {
+        int star = text.IndexOf('*');
+        word = star < 0 ? text : text.Substring(0, star);
+        times = 1;
+        if (star < 0) return true;
+        return word.Length > 0 && int.TryParse(text.Substring(star + 1), out times) && times > 0;
+    }
 }
